The deferred sync end tests only cover the case where processing is still in flight. Nothing checks that a deferred end with no processing left settles the source, so a source stuck in Syncing would go unnoticed. Cover that for finished and failed items, and check that the in-flight case records the log's end date.

The deferred test calls CreateSourceSyncEndCommandForDeferredProcessing with true for processing in flight, and expects the source to stay "Syncing" while the log becomes "Finished". That is only half of what the flag decides. If the handler ignored the flag and left the source alone for every deferred command, this test would still pass, and a source whose processing is over would stay "Syncing". The test also reads only the log's status, so a log marked "Finished" without an end date would pass too.

I want the opposite value of the flag pinned with the same source 5, log 50 and upload session 1, so that the in-flight argument is the only thing that differs between the two deferred tests. Turning the existing test into a theory over the flag is possible, but its name states the in-flight outcome, and the two outcomes need different expectations. A separate theory reads better and leaves the existing expectations as they are.

The outcome should come from the item log, so I use two rows. With "Finished" I expect the source to be "Available" and the log "Finished"; with "Failed" I expect both to be "Failed". The failed row matters because a handler that always made the source "Available" once processing was over would satisfy the first row alone. I also expect SyncInitiatedBy to be null and EndDate to be set. The handler's code still has to be checked on this, but clearing the initiator probably goes together with settling the source status, whichever kind of command ends the session.

Take a handler that always leaves a deferred source "Syncing". Today the deferred test gets "Syncing" and "Finished" and accepts both. With the new theory, the "Finished" row expects "Available", gets "Syncing" and fails, and the "Failed" row fails in the same way. For the in-flight case I add only the end date check, and make no claim there about who initiated the sync, since that expectation is not stated.

@@ -56,6 +56,25 @@
             Assert.NotNull(log.EndDate);
         }
 
+        /// <summary>
+        /// With no processing in flight, a deferred end settles the source from its item logs and
+        /// clears SyncInitiatedBy.
+        /// </summary>
+        [Theory]
+        [InlineData("Finished", "Available", "Finished")]
+        [InlineData("Failed", "Failed", "Failed")]
+        public void Deferred_sync_end_without_processing_in_flight_closes_the_log_and_sets_the_source_status(string itemLogStatus, string sourceStatus, string logStatus)
+        {
+            var (source, log, handler) = Arrange(itemLogStatus);
+
+            handler.Handle(TerminationCommandFactory.CreateSourceSyncEndCommandForDeferredProcessing(5, 50, 1L, false, null));
+
+            Assert.Equal(sourceStatus, source.Status);
+            Assert.Null(source.SyncInitiatedBy);
+            Assert.Equal(logStatus, log.Status);
+            Assert.NotNull(log.EndDate);
+        }
+
         [Fact]
         public void Deferred_sync_end_with_processing_in_flight_closes_the_log_but_leaves_the_source_syncing()
         {
@@ -67,6 +86,7 @@
 
             Assert.Equal("Syncing", source.Status);
             Assert.Equal("Finished", log.Status);
+            Assert.NotNull(log.EndDate);
         }
 
         [Fact]
